Numbered copies of a field get no help, or only the wrong help, unless every number is typed into the tip tables by hand. The three custom abilities and the three boss phases each have their own copy of the same exact tip. A fourth ability slot, or a field such as "velocity2", would fall back to the generic "Turn this on to use it." or to no tip at all. A numbered field should share the help of its unnumbered form. The tables should then list each group once, so adding another numbered slot needs no edit here.

Tip resolves help in a fixed order. It asks the Describe delegate first. Next it looks the full param name up in Exact, which is case-sensitive and includes the colons. Last it builds a key from the text after the final colon, strips underscores, lower-cases it and looks that up in Tips. Neither table lookup knows anything about numbers. The name must match a key character for character, or its normalised last segment must.

That is why Exact carries "MCU:ab1:enabled", "MCU:ab2:enabled" and "MCU:ab3:enabled" with identical text. The same goes for phase1 to phase3 and for ab1 to ab3 ":value". That is nine lines for three tips. Today "MCU:ab2:value" finds its own exact entry. A hypothetical "MCU:ab4:value" misses Exact, builds the key "value", finds nothing in Tips, and returns null. "MCU:ab4:enabled" is worse. It misses Exact and falls through to the Tips entry for "enabled", so it shows "Turn this on to use it." instead of the ability description. A last segment carrying a number, such as "velocity2", builds the key "velocity2", which is not in Tips, so it has no help even though "velocity" does.

The fix is a retry step. When a lookup misses, strip the index from numbered segments and look again. I want one small private helper that removes a run of digits when it follows a letter and ends a segment, meaning it is followed by a colon or the end of the string. I express that as the pattern (?<=[A-Za-z])[0-9]+(?=:|$). The file already uses Regex with lookarounds in Pretty, so this needs no new import and follows an existing style. With it, "MCU:ab2:value" becomes "MCU:ab:value", "MCU:phase3:enabled" becomes "MCU:phase:enabled", and "velocity2" becomes "velocity".

I apply the retry to both tables, each right after its normal lookup. For Exact, the full name is tried first and the unnumbered name second, both before the Tips fallback. The group tip therefore wins over the generic last-segment tip, which is the whole point for "enabled". For Tips, the retry runs on the already normalised key, so "velocity_2" becomes "velocity2" and then "velocity". Each retry only runs when stripping actually changed the string, so names without numbers take exactly the path they take now.

With the retry in place I can collapse the duplicated entries in Exact to "MCU:ab:enabled", "MCU:phase:enabled" and "MCU:ab:value". Every name that hit one of the old numbered keys now misses the exact lookup and hits the unnumbered key with the same text, so the returned strings do not change. "MCU:boss:enabled", "MCU:aura:strength" and "MCU:ai:fleeBelow" have no digits and stay as they are.

I considered two other approaches. One is to lower-case or otherwise loosen the Exact lookup. That would blur the documented rule that Exact matches case and colons exactly, and it is not the problem. The other is to strip digits before the first lookup. That would stop a future table from giving one numbered slot its own text, say a special tip for "MCU:ab1:value". Trying the exact name first keeps that door open. I also leave Describe untouched. It still receives the raw param name, and its answer still takes precedence over everything.

There are some edge cases. Digits that do not end a segment, as in "x2y", are left alone because of the lookahead. A segment made only of digits keeps them because the lookbehind needs a letter. Multi-digit indexes such as "ab10" strip fully because of the plus. Case is preserved by the helper, so "MCU:Ab2:Enabled" still misses Exact, consistent with today's rule. No Tips key ends in a digit, so stripping the index can never skip over a more specific existing entry there. One behaviour does shift. A literal param named "MCU:ab:enabled" used to fall through to the generic "enabled" tip and now gets the ability text. No field is likely to carry that name, and the new answer is the better one anyway.

Some comments need updating. The file header describes the three places Tip looks. The Exact comment explains why the table exists. Both should say that numbered groups are stored once without their number and that Tip falls back to that form. The comment on the Exact lookup inside Tip still holds, since the first attempt is unchanged.

Callers see no signature change. AttachTooltip still calls Tip and still decides whether to add the "?" marker from a null or non-null result. A numbered field that had no help will now gain an MC_Tooltip and the marker. That is the intended visible effect.

A test should check that "MCU:ab1:enabled", "MCU:ab3:value" and "MCU:phase2:enabled" return the same strings as before the table collapsed. It should check that "MCU:ab4:enabled" returns the ability tip rather than "Turn this on to use it.", and that "MCB:x:velocity2" returns "Extra starting velocity.". It should also confirm that a name without digits, such as "MCB:homing:enabled", and a miss such as "MCB:foo:bar9", behave exactly as they do now: the homing tip and null.

@@ -3,7 +3,8 @@
  * field type whether a raw label is prettified and translated, only translated, or passed through.
  * Pretty first tries a fixed rename table, then splits camelCase and letter-digit boundaries. Tip
  * looks for help in three places in turn: the pluggable Describe delegate, a table of exact param
- * names, then a table keyed by the last segment of the name. AttachTooltip pairs a field with an
+ * names, then a table keyed by the last segment of the name. Numbered copies ("ab2", "phase3",
+ * "velocity2") fall back to the unnumbered entry in both tables. AttachTooltip pairs a field with an
  * MC_Tooltip, which keeps the hovered tip and its start time in static fields.
  */
 using System.Collections.Generic;
@@ -208,6 +209,8 @@
 
         // Tips that only make sense on one exact field, for when the last-segment
         // key is too ambiguous ("enabled", "size", "damage" mean different things).
+        // Numbered groups (ab1, ab2, phase1...) are keyed once without their number;
+        // Tip retries a numbered name in that form when the full name has no entry.
         private static readonly Dictionary<string, string> Exact = new Dictionary<string, string>
         {
             { "MCB:homing:enabled", "Steers toward the nearest enemy while flying." },
@@ -234,18 +237,12 @@
             { "MCU:aura:enabled", "A ring around the unit that affects everyone inside it every moment." },
             { "MCU:death:enabled", "Something happens when the unit dies." },
             { "MCU:curve:enabled", "The unit gets stronger (or weaker) as it loses health. Values are multipliers at 0 health." },
-            { "MCU:ab1:enabled", "A custom ability: pick when it triggers and what it does." },
-            { "MCU:ab2:enabled", "A custom ability: pick when it triggers and what it does." },
-            { "MCU:ab3:enabled", "A custom ability: pick when it triggers and what it does." },
+            { "MCU:ab:enabled", "A custom ability: pick when it triggers and what it does." },
             { "MCU:boss:enabled", "Shows a boss health bar in battle; set up phases below." },
-            { "MCU:phase1:enabled", "Triggers once when health drops below the threshold." },
-            { "MCU:phase2:enabled", "Triggers once when health drops below the threshold." },
-            { "MCU:phase3:enabled", "Triggers once when health drops below the threshold." },
+            { "MCU:phase:enabled", "Triggers once when health drops below the threshold." },
             { "MCU:aura:strength", "Heal/Burn: health per second. Haste/Slow/Shield: percent. Scare: push strength." },
             { "MCU:ai:fleeBelow", "Run away from enemies once health drops below this percent (0 = never)." },
-            { "MCU:ab1:value", "Seconds for 'Every X seconds', percent for 'Health below', metres for 'Enemy within'." },
-            { "MCU:ab2:value", "Seconds for 'Every X seconds', percent for 'Health below', metres for 'Enemy within'." },
-            { "MCU:ab3:value", "Seconds for 'Every X seconds', percent for 'Health below', metres for 'Enemy within'." },
+            { "MCU:ab:value", "Seconds for 'Every X seconds', percent for 'Health below', metres for 'Enemy within'." },
             { "MCU:mount:unit", "The unit rides on top of this one, like a cavalry unit." },
         };
 
@@ -357,12 +354,28 @@
             // Exact keys match the full name, colons and case included. "MCB:homing:enabled" finds
             // its entry, but "mcb:homing:enabled" does not.
             if (Exact.TryGetValue(paramName, out whole)) return whole;
+            // A numbered copy of a group ("MCU:ab2:value") shares the entry of the unnumbered
+            // group ("MCU:ab:value"). This runs before the last-segment table, so the group tip
+            // wins over a generic one such as "enabled".
+            string unnumbered = Unnumbered(paramName);
+            if (unnumbered != paramName && Exact.TryGetValue(unnumbered, out whole)) return whole;
             // The key is the text after the last colon, with underscores removed and lower-cased.
             // "MCB:fuse:explosion_FX" looks up "explosionfx". A name with no colon uses the whole
             // string, because LastIndexOf gives -1 and the substring starts at 0.
             string key = paramName.Substring(paramName.LastIndexOf(':') + 1).Replace("_", "").ToLowerInvariant();
             string tip;
-            return Tips.TryGetValue(key, out tip) ? tip : null;
+            if (Tips.TryGetValue(key, out tip)) return tip;
+            // "velocity2" (or "velocity_2") has no entry of its own, so it uses "velocity".
+            string baseKey = Unnumbered(key);
+            return baseKey != key && Tips.TryGetValue(baseKey, out tip) ? tip : null;
+        }
+
+        // Drops an index that ends a name segment: "MCU:ab2:value" -> "MCU:ab:value",
+        // "phase10" -> "phase". Digits inside a segment ("x2y") or segments made only of
+        // digits are kept, and case is left as it is.
+        private static string Unnumbered(string name)
+        {
+            return Regex.Replace(name, "(?<=[A-Za-z])[0-9]+(?=:|$)", "");
         }
 
         public static void AttachTooltip(GameObject field, string paramName)
